When the titles fail to load in the title picker, the loader disappears and the user is left with neither a list nor an explanation. The only way to try again is to close the dialog and open it once more. After a failed load the picker should say that the titles could not be loaded and let the user tap that message to load them again in place. Typing in the search box must not replace the message with the "no match" text, and text already typed should apply once titles arrive. An untranslated English message is enough for now.

The load runs in Init, which awaits LoadTitleApiAsync, hides rltLoader and calls BindData. If the await throws, the catch block hides rltLoader and logs the exception, and that is all it does. The comment there says it plainly: BindData is not reached, so no adapter is created. The log helps a developer, but the person holding the phone gets nothing from it.

The state on screen follows from OnCreateView. It makes rltLoader visible and lnrPopupEmpty gone before the load begins. When the load throws, the loader goes away and the panel is still gone, so a user who has not typed anything looks at a title bar, a search box and blank space. Nothing tells the user whether this is a network error or a picker that has no titles to offer.

Typing afterwards makes it worse. The search handler is attached in OnResume and a keystroke runs BindData, which filters a view model whose load never completed. That most likely yields nothing, and the panel then shows err_no_search_title. The user is told that no title matches, when in truth no titles were ever fetched.

The empty panel is the natural place for the message. It already exists in the layout, it already carries a label with the right typeface, and it already means that there is no list to show. A toast would vanish and leave the blank dialog behind, and a separate retry button would need a layout change. So I keep the panel and give it a second text, with a tap on it as the way to start over.

To do that I need the label after OnCreateView returns, so lblSearchEmpty becomes a field instead of a local. I also need to know which of its two meanings the panel has at a given moment. Comparing the label's text would be fragile, so a boolean, _loadFailed, records it. It is false while loading and after a successful load, and true only once Init has landed in its catch block.

Opening the dialog and retrying should look the same, so both go through one method, ShowLoading. It clears the flag, puts err_no_search_title back on the label, hides the panel and shows the loader. Restoring the text there matters: if a retry succeeds but the current search matches nothing, the panel has to show the ordinary text and not the old failure message. Its counterpart, ShowLoadFailed, sets the flag, swaps the text, hides the loader and the list, and shows the panel.

I deliberately restore the resource text when a load starts and not when the failure arrives. A load can fail after the dialog has been closed, and asking a detached fragment for Resources throws. ShowLoadFailed therefore uses only a constant and views held in fields. It also has its own try block like the handlers here, so trouble while showing the message is logged and does not escape from Init's catch block. The original exception is still logged right after it.

The retry creates a new CreateLeadViewModel before it calls Init. The comment in Init notes that no ClearData call precedes the load because the view model is fresh, and reusing the failed instance would quietly break that assumption. I don't know what a half-finished load leaves behind, so starting clean is the safer choice, and it is the same construction the view already performs. The two comments that tie the instance to OnCreateView need to mention the retry as well.

The tap handler sits on lnrPopupEmpty and is attached in OnResume and detached in OnPause, next to the other three, so it is subscribed once per visible period. Because the same panel appears for a search without matches, the handler returns at once unless _loadFailed is set. That check also covers a quick second tap: the first one clears the flag in ShowLoading before the load starts, so a second click that still gets through does not start another load.

BindData gets an early return while _loadFailed is set. Without it, one keystroke after a failure would run the filter and could bring up whatever that produces in place of the failure message. No input is lost by skipping it, because a successful retry calls BindData, which reads edtSearch.Text at that point. I put the check in BindData and not in the text handler so that any path into binding respects it.

Take a load that throws, after which the user types "Mr". At present the loader disappears, the dialog stays blank, and the keystrokes filter an unloaded model. With the new lines the panel reads "Titles could not be loaded. Tap here to try again." and keeps reading that through both keystrokes. A tap hides the panel and brings the loader back. If the second load succeeds, BindData passes "Mr" to FilterTitleData and the result is shown as for any search.

Now take a load that succeeds, followed by a search for "zzz" that matches nothing. The flag is false, so BindData goes on to set SelectTitleId and filter exactly as it does today, and the label still holds err_no_search_title. A tap on the panel reaches the handler and returns without touching anything. For callers nothing changes either: CreateLeadActivity still obtains the dialog through NewInstace with a title id and adds its handler to AddTitleData.

Two limits are worth stating. The message is a constant in this class, so it is not translated. Moving it to the string resources is a sensible follow-up, but it reaches into other files. The retry also depends on LoadTitleApiAsync letting its failure out as an exception. The existing catch block suggests that it does, but it should be checked, because a load that swallows its error and returns would still end in BindData and the ordinary empty text.

A test should pin down the transitions more than the wording. With a load that throws, the loader is gone, the panel is visible, and changing the search text leaves the label alone. A tap then starts exactly one further load on a new view model. If that one throws too, the message returns and can be tapped again; if it succeeds, the list is filtered by the text in the box. Finally, a tap on the panel after a search without matches must start no load.

@@ -32,6 +32,7 @@
         private RelativeLayout rltLoader;
         private ListView lstTitle;
         private ImageView imgSearchCancel;
+        private TextView lblSearchEmpty;
         /// <summary>
         /// Invoked only in AddTitle, through ?. so an unset callback is skipped.
         /// </summary>
@@ -41,11 +42,21 @@
         #region private variable
         private TitleDialogAdapter titleDialogAdapter;
         /// <summary>
-        /// Replaced by a new instance on every OnCreateView, so loaded titles and filter state
-        /// belong to one view.
+        /// Replaced by a new instance on every OnCreateView and on every retry after a failed
+        /// load, so loaded titles and filter state belong to one view and one load.
         /// </summary>
         public CreateLeadViewModel _createLeadViewModel;
         private int _titleId;
+        /// <summary>
+        /// True from a failed load until the next load starts. It tells the failure message apart
+        /// from the ordinary empty result, since both use the same panel.
+        /// </summary>
+        private bool _loadFailed;
+        /// <summary>
+        /// Shown in the empty panel after a failed load. Kept here as plain text, so it is not
+        /// translated.
+        /// </summary>
+        private const string LoadFailedMessage = "Titles could not be loaded. Tap here to try again.";
         #endregion
 
         #region Constructors
@@ -99,15 +110,11 @@
                 rltLoader = view.FindViewById<RelativeLayout>(Resource.Id.RltLoader);
                 imgSearchCancel = view.FindViewById<ImageView>(Resource.Id.img_cancel);
 
+                lblSearchEmpty = view.FindViewById<TextView>(Resource.Id.LblPopuSearchEmpty);
+                lblSearchEmpty.SetTypeface(FontFactory.GetRobotoRegular(Activity), TypefaceStyle.Normal);
+
                 // Starts in the loading state until Init finishes or fails.
-                rltLoader.Visibility = ViewStates.Visible;
-                lnrPopupEmpty.Visibility = ViewStates.Gone;
-
-                var lblSearchEmpty = view.FindViewById<TextView>(Resource.Id.LblPopuSearchEmpty);
-                lblSearchEmpty.SetTypeface(FontFactory.GetRobotoRegular(Activity), TypefaceStyle.Normal);
-                // The empty panel uses err_no_search_title both when nothing matches and when
-                // nothing was loaded.
-                lblSearchEmpty.Text = Resources.GetString(Resource.String.err_no_search_title);
+                ShowLoading();
 
                 ProgressBar progressbar = view.FindViewById<ProgressBar>(Resource.Id.id_progressbar);
                 progressbar.IndeterminateDrawable.SetColorFilter(Utils.TopNavBackgroundColor, Android.Graphics.PorterDuff.Mode.Multiply);
@@ -139,6 +146,7 @@
                 edtSearch.TextChanged += EdtSearch_TextChanged;
                 imgSearchCancel.Click += ImgSearchCancel_Click;
                 txtOrderLineCancel.Click += TxtOrderLineCancel_Click;
+                lnrPopupEmpty.Click += LnrPopupEmpty_Click;
             }
             catch (Exception ex)
             {
@@ -153,6 +161,7 @@
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
                 imgSearchCancel.Click -= ImgSearchCancel_Click;
                 txtOrderLineCancel.Click -= TxtOrderLineCancel_Click;
+                lnrPopupEmpty.Click -= LnrPopupEmpty_Click;
             }
             catch (Exception ex)
             {
@@ -165,16 +174,67 @@
             try
             {
                 // No ClearData call precedes this load; the view model was created fresh in
-                // OnCreateView.
+                // OnCreateView or by the tap that retries a failed load.
                 await _createLeadViewModel.LoadTitleApiAsync();
                 rltLoader.Visibility = ViewStates.Gone;
                 BindData();
             }
             catch (Exception ex)
             {
-                // A failed load only hides the loader; BindData is not reached, so no adapter is
-                // created.
+                // BindData is not reached after a failed load, so no adapter is created; the
+                // empty panel offers a retry instead.
+                ShowLoadFailed();
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Shows the loader and resets the empty panel, both on opening and on a retry.
+        /// </summary>
+        private void ShowLoading()
+        {
+            _loadFailed = false;
+            // The empty panel uses err_no_search_title both when nothing matches and when the
+            // load returned no titles; only a failed load replaces it.
+            lblSearchEmpty.Text = Resources.GetString(Resource.String.err_no_search_title);
+            lnrPopupEmpty.Visibility = ViewStates.Gone;
+            rltLoader.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Replaces the loader with the failure message. Reads no resources, because a load can
+        /// fail after the dialog was closed and the fragment detached.
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            try
+            {
+                _loadFailed = true;
                 rltLoader.Visibility = ViewStates.Gone;
+                lstTitle.Visibility = ViewStates.Gone;
+                lblSearchEmpty.Text = LoadFailedMessage;
+                lnrPopupEmpty.Visibility = ViewStates.Visible;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        private void LnrPopupEmpty_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The panel is also shown when a search matches nothing; a tap then does nothing.
+                if (!_loadFailed) return;
+
+                // Nothing left over from the failed load may reach the next one.
+                _createLeadViewModel = new CreateLeadViewModel();
+                ShowLoading();
+                Init();
+            }
+            catch (Exception ex)
+            {
                 ex.LogException();
             }
         }
@@ -220,6 +280,10 @@
         {
             try
             {
+                // After a failed load there is nothing to filter, so the failure message stays. A
+                // successful retry binds again with the search text present at that time.
+                if (_loadFailed) return;
+
                 // Set on every bind, so filtering always runs with _titleId, which nothing in this
                 // class changes after NewInstace.
                 _createLeadViewModel.SelectTitleId = _titleId;
